When a product or category from the POS menu does not appear on the public QR menu, nothing says why. The builder quietly leaves out products that are switched off, hidden for QR or in an unavailable category, and categories with nothing left to show. Staff have to compare several settings by hand.

For a given menu and its QR product metadata, we want to be able to ask which products and categories are left out, with every reason that applies. The answer must always agree with what is published, and the published content and its version must stay exactly as they are.

The rule that decides whether a product reaches the public menu is one boolean inside Build: the product must be active, its category must be found in categories, and its metadata must not say Hidden. If any part fails, the product is gone before the ordering and the projection run. A boolean filter cannot say which of the three parts failed, so the knowledge exists for an instant and is then thrown away.

Categories go through a second, dependent filter. Build keeps a category only when usedCategories contains its id, so hiding the last visible product of a category also removes the category. That is sensible for guests, but puzzling for whoever maintains the menu: they touched a product, and a heading vanished. The cause sits one step away from the effect, which is where an explicit reason is worth most.

I want the answer to come from the same rule that Build applies, not from a lookalike. A separate check in some admin screen would repeat the three conditions and drift as soon as one of them changes. So I turn the product condition into ProductReasons, which returns a set of reasons, and have Build keep the products whose result is None. The new public method FindOmissions calls the same helper and keeps the rest. One rule then has two readers.

The alternative closest to hand is to carry the omissions on the object that Build returns. I decide against it for two reasons. QrMenuSnapshot is built from the request, the body and the hash, and its other users probably treat it as exactly that. Also, a caller who only wants an explanation would have to supply campaigns, tables and a table key that have no bearing on the question. FindOmissions needs just the menu and the product metadata.

A flags enum fits better than a single reason. A product can be switched off and hidden at the same time, and reporting only the first match would send someone to fix one setting and then find the product still missing. With QrMenuOmissionReasons, both show up together. None is zero, so the test for being published is a plain comparison, and combining reasons is a bitwise or.

Take a product that is active, sits in an active category and has Hidden set to true in its metadata. Under the present condition the first two parts are true and the last is false, so the product is dropped and that is all anyone learns. Under the new condition ProductReasons gives Hidden, which is not None, so Build drops it just the same, and FindOmissions lists its id and name with Hidden. If that product is also inactive, the present result is again only false, while the new value is Inactive combined with Hidden, numerically 5.

Now suppose that product is the only one in its category. Today usedCategories does not contain the category id, so the category disappears from the request. With the new rule CategoryReasons receives true for active and false for having a published product, and returns NoPublishedProduct. The category is still left out, and the report carries an entry for it next to the one for the product, so the chain from hidden product to missing heading can be read directly.

For categories I deliberately return Inactive alone when the category is off. An inactive category can never have a published product, because every product in it already carries CategoryUnavailable, so adding NoPublishedProduct would be true but useless noise. The reason on the product side is called CategoryUnavailable because the lookup by CategoryId fails in the same way when the category is switched off and when the menu does not contain it at all. The report should not claim more than the rule knows.

Missing metadata needs care. The present expression treats an absent record as not hidden, through the null-conditional access and the false fallback. ProductReasons takes a nullable QrProductMeta and keeps that exact expression, so a product without any QR record is still published when it is active and its category is available. In Build the metadata lookup now happens for inactive products as well, where the old condition stopped early, but it is a plain dictionary read with no effect on the result.

The version is the constraint I watch most closely, because it is the hash of the serialized body. The filters accept the same entries as before, the ordering that follows them is untouched, and none of the new types enter the request. The bytes and the hash therefore stay equal for equal input. FindOmissions keeps the order of the incoming menu instead of sorting by name, which spares the report a dependence on the current culture.

I leave option groups out of the report. They can belong to a product that is itself still visible, so the question there is a different one: what is missing inside an entry, as opposed to which entry is missing. Mixing the two would blur what an omission means. The doc comment says that the report covers products and categories, so nobody should read silence about a group as a statement. Showing the result to staff is likewise a matter for whatever calls this, and that still has to be decided.

A test should pin down each product reason alone, one combination such as inactive and hidden, and a product without metadata that yields no entry. For categories it should cover an inactive one, which gets Inactive only, and an active one whose single product is hidden, as well as an active category with no products at all. The most valuable check is agreement: for a mixed menu, the product ids in the request from Build and those in FindOmissions together make up all product ids, with no overlap, and the same holds for categories. Comparing the body for a fixed input before and after guards the version.

@@ -4,6 +4,8 @@
  * modifier groups those products reference. The request is serialized once with the shared Json
  * options, and those exact bytes are hashed into the version. Anything that changes the bytes also
  * changes the version, including the options, the ordering or culture-sensitive name sorting.
+ * FindOmissions applies the same product and category rules as Build and tells what they leave out
+ * and why; its result is never part of the request.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -12,6 +14,33 @@
 
 namespace Galvotec.Pos.Server.QrMenu;
 
+/// <summary>
+/// Why an entry of the POS menu is missing from the published menu. Several can apply at once.
+/// </summary>
+[Flags]
+public enum QrMenuOmissionReasons
+{
+    None = 0,
+
+    /// <summary>The product or category itself is switched off.</summary>
+    Inactive = 1,
+
+    /// <summary>The product's category is inactive or not in the menu.</summary>
+    CategoryUnavailable = 2,
+
+    /// <summary>The QR metadata hides the product.</summary>
+    Hidden = 4,
+
+    /// <summary>The category is active, but none of its products is published.</summary>
+    NoPublishedProduct = 8
+}
+
+/// <summary>One product or category that is left out, with every reason that applies.</summary>
+public sealed record QrMenuOmission(Guid Id, string Name, QrMenuOmissionReasons Reasons);
+
+/// <summary>The products and categories that are left out, each in the order of the POS menu.</summary>
+public sealed record QrMenuOmissions(IReadOnlyList<QrMenuOmission> Products, IReadOnlyList<QrMenuOmission> Categories);
+
 public static class QrMenuSnapshotBuilder
 {
     /// <summary>
@@ -52,6 +81,25 @@
         Galvotec.Pos.Contracts.ModifierKind.Remove => "s",
         _ => "0"
     };
+
+    /// <summary>
+    /// Every reason that keeps a product off the published menu; None means it is published. A
+    /// product without a meta record counts as not hidden.
+    /// </summary>
+    private static QrMenuOmissionReasons ProductReasons(bool isActive, bool categoryAvailable, QrProductMeta? meta) =>
+        (isActive ? QrMenuOmissionReasons.None : QrMenuOmissionReasons.Inactive)
+        | (categoryAvailable ? QrMenuOmissionReasons.None : QrMenuOmissionReasons.CategoryUnavailable)
+        | ((meta?.Hidden ?? false) ? QrMenuOmissionReasons.Hidden : QrMenuOmissionReasons.None);
+
+    /// <summary>
+    /// An inactive category never has a published product, so only Inactive is given for it.
+    /// </summary>
+    private static QrMenuOmissionReasons CategoryReasons(bool isActive, bool hasPublishedProduct)
+    {
+        if (!isActive)
+            return QrMenuOmissionReasons.Inactive;
+        return hasPublishedProduct ? QrMenuOmissionReasons.None : QrMenuOmissionReasons.NoPublishedProduct;
+    }
 
     /// <summary>
     /// Yayın gövdesini kurar: gizlenmemiş aktif ürünler, onların aktif kategori ve seçenek grupları,
@@ -84,8 +132,8 @@
         // Name ties are sorted in the current culture, so the same menu can serialize to different
         // bytes, with a different version, under another culture.
         var products = menu.Products
-            .Where(p => p.IsActive && categories.ContainsKey(p.CategoryId)
-                && !(metas.GetValueOrDefault(p.Id)?.Hidden ?? false))
+            .Where(p => ProductReasons(p.IsActive, categories.ContainsKey(p.CategoryId), metas.GetValueOrDefault(p.Id))
+                == QrMenuOmissionReasons.None)
             .OrderBy(p => p.SortOrder).ThenBy(p => p.Name, StringComparer.CurrentCulture)
             .Select(p =>
             {
@@ -158,7 +206,8 @@
                 Phone = Nz(settings.Phone),
                 ShowPrices = settings.ShowPrices
             },
-            Categories = categories.Values.Where(c => usedCategories.Contains(c.Id))
+            Categories = categories.Values
+                .Where(c => CategoryReasons(c.IsActive, usedCategories.Contains(c.Id)) == QrMenuOmissionReasons.None)
                 .OrderBy(c => c.SortOrder).ThenBy(c => c.Name, StringComparer.CurrentCulture)
                 .Select(c => new QrMenuCategory(c.Id, c.Name, null, c.SortOrder,
                     Uploaded(categoryMetas.GetValueOrDefault(c.Id)?.Image),
@@ -187,4 +236,28 @@
         var body = JsonSerializer.SerializeToUtf8Bytes(request, Json);
         return new QrMenuSnapshot(request, body, QrMenuRoutes.Sha256Hex(body));
     }
+
+    /// <summary>
+    /// Lists the products and categories that Build leaves out for the same menu and metadata.
+    /// Modifier groups are not covered.
+    /// </summary>
+    public static QrMenuOmissions FindOmissions(
+        MenuSnapshotDto menu,
+        IReadOnlyDictionary<Guid, QrProductMeta> metas)
+    {
+        var activeCategories = menu.Categories.Where(c => c.IsActive).Select(c => c.Id).ToHashSet();
+        var products = menu.Products
+            .Select(p => (Product: p, Reasons: ProductReasons(
+                p.IsActive, activeCategories.Contains(p.CategoryId), metas.GetValueOrDefault(p.Id))))
+            .ToList();
+        var usedCategories = products.Where(x => x.Reasons == QrMenuOmissionReasons.None)
+            .Select(x => x.Product.CategoryId).ToHashSet();
+
+        return new QrMenuOmissions(
+            products.Where(x => x.Reasons != QrMenuOmissionReasons.None)
+                .Select(x => new QrMenuOmission(x.Product.Id, x.Product.Name, x.Reasons)).ToList(),
+            menu.Categories
+                .Select(c => new QrMenuOmission(c.Id, c.Name, CategoryReasons(c.IsActive, usedCategories.Contains(c.Id))))
+                .Where(o => o.Reasons != QrMenuOmissionReasons.None).ToList());
+    }
 }
